The lining-method table only answers one question: given a code, what is the description. Someone who has the description, from an imported list or typed by a user, has no supported way to get the code and must search the pairs by hand. That search is brittle, because one entry is misspelled ("Auskledung mittels einzelner Rohre") and hyphens, spaces and capitals vary in practice. We want to look up a code by its description, tolerating those variations and the regular spelling of that entry. Unknown or missing descriptions should give null. Existing codes, texts and lookups must stay as they are.

The table maps the codes "1" to "9" to German descriptions of lining methods, and the present code is built for one direction only. The constructor loops over Values and files each pair under pair.Key in pairsByKeys, and the comment there says that every lookup reads from that dictionary. Nothing is filed under the description, so going from text to code means walking Values and comparing strings outside the class.

Such a walk goes wrong easily with these particular texts. The fifth entry reads "Auskledung mittels einzelner Rohre", without the "i" that the neighbouring "Auskleidung mittels Endlosrohren" has. Anyone who spells the word properly and compares exactly finds no match. "Close-Fit Auskleidung" has one hyphen and one space where many people would write two hyphens, and "Schlauchrelining" is just as readily written with a hyphen in the middle. The knowledge of how these nine texts may vary belongs next to the texts, so I want the reverse lookup in this class.

The tempting shortcut is to correct the misspelled entry. I leave it alone: the text is what a lookup of code "5" returns, and other code may display it, store it or compare against it. Changing it would alter a result that nobody has asked to change, and it would still leave hyphens and capitals unsolved. Instead the table keeps its wording, and the reverse index gets one additional entry for the regular spelling, also leading to "5". A comment beside the entry explains why the odd spelling stays, so that a later reader does not tidy it away.

For the variations in writing I reduce a description before comparing it. ReduceDescription drops white space and hyphens and keeps every other character, and the new keysByDescriptions dictionary uses StringComparer.OrdinalIgnoreCase to take care of capitals. The same reduction runs on the stored texts and on the caller's text, so both sides always meet in the same form. I prefer this to fuzzy matching by similarity, which could return a wrong code for a text that merely looks close. Here a text either has the same letters in the same order or it does not match.

Dropping characters raises the question of whether two entries could collapse into one, because Dictionary.Add throws on a duplicate and that would stop the table from being built at all. I check the reduced forms: the texts that share words, such as "AuskleidungmittelsEndlosrohren" and "AuskleidungmittelseinzelnerRohre", still differ in their remaining letters. The regular spelling of the fifth entry differs from the stored one by the "i", so the additional Add is safe as well. Keeping Add rather than indexer assignment means that a future ambiguous entry fails loudly instead of silently taking over another code.

Take "close-fit-auskleidung" as an example. Today a caller can only compare it with the stored "Close-Fit Auskleidung", and an exact comparison fails on both the capitals and the second hyphen. With the new lookup the input becomes "closefitauskleidung", the stored text becomes "CloseFitAuskleidung", the comparer treats them as equal, and the answer is "8".

The second example is "Auskleidung mittels einzelner Rohre". Compared exactly with the present entry it fails because of the missing letter, and neither ignoring case nor removing spaces would rescue it. With the additional entry it yields "5". The stored spelling "Auskledung mittels einzelner Rohre" yields "5" too, so a description that came out of this table can always be turned back into its code.

FindKey is static, so callers write G104.FindKey(...) without first obtaining and casting the object. Inside, it goes through Instance, which keeps the present behaviour of building the table on the first read. Instance is typed as the general table interface, so the cast to G104 happens there once. I do not extend that interface: other tables probably implement it, and they would all be forced to supply a member whose tolerance rules are specific to these texts.

At the edges, null returns null before any reduction happens. An empty string, or one made only of spaces and hyphens, reduces to an empty string, which matches no entry and also gives null. Part of a description, such as "Auskleidung" on its own, gives null too; several entries contain that word and picking one would be a guess. The header comment and the comment above the loop both speak of a single dictionary, so they have to be brought into line with two.

A test should pin the round trip first: for every pair in Values, looking up its Value returns its Key. Beyond that it should cover the regular spelling giving "5", a variant with different hyphens and capitals such as "Schlauch-Relining" giving "6", and null for null, for blank text, for a partial description and for an unknown one. One more check should assert that code "5" still returns the text with its present spelling, since that is the thing most likely to be "fixed" by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds the lining-method table, which maps the codes "1" to "9" to descriptions. The table is
  * built once, on the first access to Instance, and is queried by code through the indexer or
- * GetValue. The constructor fills Keys, pairs them by position into Values, and then copies the
- * pairs into a dictionary that answers every lookup.
+ * GetValue, or by description through FindKey. The constructor fills Keys, pairs them by position
+ * into Values, and then copies the pairs into two dictionaries, one for each lookup direction.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Isybau2015.ReferenceTables.G
 {
@@ -43,6 +45,24 @@
                 return __Instance;
             }
         }
+
+        /// <summary>
+        /// Finds the key that belongs to a description. Upper and lower case, white space and
+        /// hyphens make no difference.
+        /// </summary>
+        /// <param name="description">Description of the lining method</param>
+        /// <returns>The key, or null if the description is null or unknown</returns>
+        public static string FindKey(string description)
+        {
+            if (description == null) return null;
+
+            // Instance is typed as the general table interface, hence the cast.
+            G104 table = (G104)Instance;
+            string key;
+            if (table.keysByDescriptions.TryGetValue(ReduceDescription(description), out key)) return key;
+            else return null;
+        }
+
         /// <summary>
         /// Value accessor by key
         /// </summary>
@@ -64,6 +84,11 @@
         /// Pairs by keys
         /// </summary>
         private Dictionary<string, ReferencePair> pairsByKeys = new Dictionary<string, ReferencePair>();
+
+        /// <summary>
+        /// Keys by reduced descriptions, see ReduceDescription
+        /// </summary>
+        private Dictionary<string, string> keysByDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes the list of values and keys
@@ -95,14 +120,37 @@
             Values.Add(new ReferencePair(Keys[a++], @"Spritzwasserauskleidung"));
             Values.Add(new ReferencePair(Keys[a++], @"Von-Ort-Auskleidung"));
             Values.Add(new ReferencePair(Keys[a++], @"Abschnittsweise Auskleidung"));
+            // The spelling "Auskledung" stays, because callers may show or compare this text.
+            // FindKey accepts the regular spelling too, through the additional entry below.
             Values.Add(new ReferencePair(Keys[a++], @"Auskledung mittels einzelner Rohre"));
             Values.Add(new ReferencePair(Keys[a++], @"Schlauchrelining"));
             Values.Add(new ReferencePair(Keys[a++], @"Auskleidung mittels Endlosrohren"));
             Values.Add(new ReferencePair(Keys[a++], @"Close-Fit Auskleidung"));
             Values.Add(new ReferencePair(Keys[a++], @"Wickelrohrrelining"));
 
-            // Every lookup reads from this dictionary, never from the lists.
-            foreach(ReferencePair pair in Values) pairsByKeys.Add(pair.Key, pair);
+            // Every lookup reads from these dictionaries, never from the lists.
+            foreach(ReferencePair pair in Values)
+            {
+                pairsByKeys.Add(pair.Key, pair);
+                keysByDescriptions.Add(ReduceDescription(pair.Value), pair.Key);
+            }
+
+            // Regular spelling of the description that the table spells "Auskledung".
+            keysByDescriptions.Add(ReduceDescription(@"Auskleidung mittels einzelner Rohre"), "5");
+        }
+
+        /// <summary>
+        /// Removes white space and hyphens, so that "Close-Fit Auskleidung" and
+        /// "Close-Fit-Auskleidung" are the same description
+        /// </summary>
+        private static string ReduceDescription(string description)
+        {
+            StringBuilder reduced = new StringBuilder(description.Length);
+            foreach(char c in description)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c)) reduced.Append(c);
+            }
+            return reduced.ToString();
         }
     }
 }
